The security headers middleware always overwrites any header it manages, even when earlier middleware in the pipeline has already set a deliberate value, for example a stricter or route-specific Content-Security-Policy or X-Frame-Options. Applications need a way to have these headers act as defaults only, filling in what is missing and keeping what is already there. The current overwrite-everything behaviour must remain the default.

Today every header in InvokeAsync is written through the response header indexer: X-Content-Type-Options, X-Frame-Options, X-XSS-Protection, Referrer-Policy, Content-Security-Policy, Permissions-Policy and Strict-Transport-Security. The indexer replaces whatever is there, and the file's own header comment says so. Because the middleware writes before calling _next, code further down the pipeline can still override these values. Anything that ran earlier cannot. If an upstream component sets X-Frame-Options to SAMEORIGIN and the options say DENY, the response goes out with DENY, and the upstream choice is silently lost.

I want a switch that makes the middleware fill gaps instead of overwriting. It belongs with the middleware's own construction, because options are read once in the constructor anyway. I add an optional constructor parameter, overwriteExistingHeaders, defaulting to true. Pipelines registered with UseMiddleware<SecurityHeadersMiddleware>() and no arguments should probably keep working unchanged: UseMiddleware builds through activation that falls back to parameter defaults for values it cannot resolve. A caller who wants the gentler behaviour can pass false as an explicit argument. A new property on SecurityHeadersOptions would also work, but that type is defined elsewhere and is shared configuration. Putting the switch on the middleware keeps the change contained.

Inside InvokeAsync I route every write through one private helper, SetHeader. When overwriting is off, it returns early if the response already contains that header name. Otherwise it assigns through the indexer exactly as before. A single helper keeps all seven headers consistent, so one header cannot keep overwriting while the others do not. The enable flags, the empty checks for CSP and Permissions-Policy, the HTTPS condition for HSTS and the HSTS value format all stay as they are. Only the final assignment goes through the helper. I also correct the top-of-file comment so it no longer says values are always overwritten.

Some edge cases. ContainsKey treats a header that is present with an empty value as present, so with the switch off an empty upstream value wins over the configured one. That is intentional, since "already set" is the only signal available. Header name lookup on the response collection is case-insensitive, so an upstream "x-frame-options" is recognised. Downstream behaviour does not change: those writes happen after ours and still win.

Two examples. Suppose earlier middleware sets X-Frame-Options to SAMEORIGIN and FrameOption is DENY. With the default, or with true passed, the response carries DENY, same as today. With false, SAMEORIGIN survives. Now take an HTTPS request where nothing set Strict-Transport-Security, with HstsMaxAge 31536000 and both flags on. The header is "max-age=31536000; includeSubDomains; preload" in either mode. Tests should pin down both modes for a pre-set header, the unchanged output when nothing is pre-set, and that the no-argument registration still overwrites.

@@ -1,7 +1,8 @@
 /*
  * Adds security response headers before calling the next middleware, following
- * SecurityHeadersOptions. Each header has its own switch, and assigning through the indexer
- * overwrites any value set earlier. HSTS is only sent on HTTPS requests. Options are read once, in
+ * SecurityHeadersOptions. Each header has its own switch, and by default a value set earlier is
+ * overwritten; with overwriting turned off, headers already on the response are kept. HSTS is
+ * only sent on HTTPS requests. Options are read once, in
  * the constructor, and defaults are used when none are registered.
  */
 using SyleZo.Core.Web.Configuration;
@@ -22,13 +23,15 @@
 {
     private readonly RequestDelegate _next;
     private readonly SyleZo.Core.Web.Configuration.SecurityHeadersOptions _options;
+    private readonly bool _overwriteExistingHeaders;
 
-    public SecurityHeadersMiddleware(RequestDelegate next, IOptions<SyleZo.Core.Web.Configuration.SecurityHeadersOptions>? options = null)
+    public SecurityHeadersMiddleware(RequestDelegate next, IOptions<SyleZo.Core.Web.Configuration.SecurityHeadersOptions>? options = null, bool overwriteExistingHeaders = true)
     {
         _next = Ensure.NotNull(next);
         // Middleware is built once per application, so option changes after startup are not seen
         // here.
         _options = options?.Value ?? new SyleZo.Core.Web.Configuration.SecurityHeadersOptions();
+        _overwriteExistingHeaders = overwriteExistingHeaders;
     }
 
     public async Task InvokeAsync(HttpContext context)
@@ -38,7 +41,7 @@
         // X-Content-Type-Options
         if (_options.EnableContentTypeOptions)
         {
-            context.Response.Headers["X-Content-Type-Options"] = "nosniff";
+            SetHeader(context, "X-Content-Type-Options", "nosniff");
         }
 
         // X-Frame-Options
@@ -46,32 +49,32 @@
         {
             // FrameOption and ReferrerPolicy are written as configured, with no empty check,
             // unlike CSP and Permissions-Policy below.
-            context.Response.Headers["X-Frame-Options"] = _options.FrameOption;
+            SetHeader(context, "X-Frame-Options", _options.FrameOption);
         }
 
         // X-XSS-Protection
         if (_options.EnableXssProtection)
         {
-            context.Response.Headers["X-XSS-Protection"] = "1; mode=block";
+            SetHeader(context, "X-XSS-Protection", "1; mode=block");
         }
 
         // Referrer-Policy
         if (_options.EnableReferrerPolicy)
         {
-            context.Response.Headers["Referrer-Policy"] = _options.ReferrerPolicy;
+            SetHeader(context, "Referrer-Policy", _options.ReferrerPolicy);
         }
 
         // Content-Security-Policy
         if (_options.EnableContentSecurityPolicy && !string.IsNullOrEmpty(_options.ContentSecurityPolicy))
         {
             // An empty policy string skips the header even when it is enabled.
-            context.Response.Headers["Content-Security-Policy"] = _options.ContentSecurityPolicy;
+            SetHeader(context, "Content-Security-Policy", _options.ContentSecurityPolicy);
         }
 
         // Permissions-Policy
         if (_options.EnablePermissionsPolicy && !string.IsNullOrEmpty(_options.PermissionsPolicy))
         {
-            context.Response.Headers["Permissions-Policy"] = _options.PermissionsPolicy;
+            SetHeader(context, "Permissions-Policy", _options.PermissionsPolicy);
         }
 
         // Strict-Transport-Security (仅 HTTPS)
@@ -88,11 +91,23 @@
             {
                 hstsValue += "; preload";
             }
-            context.Response.Headers["Strict-Transport-Security"] = hstsValue;
+            SetHeader(context, "Strict-Transport-Security", hstsValue);
         }
 
         // The headers are set before _next because headers become read-only once downstream code
         // starts the response.
         await _next(context);
     }
+
+    private void SetHeader(HttpContext context, string name, string value)
+    {
+        // With overwriting off, a value placed by earlier middleware is left as it is, even an
+        // empty one.
+        if (!_overwriteExistingHeaders && context.Response.Headers.ContainsKey(name))
+        {
+            return;
+        }
+
+        context.Response.Headers[name] = value;
+    }
 }
